The general project data panel offers a HeightChanged event, but nothing ever raises it. When one of its four fields becomes taller or shorter, the panel's owner is not told, and the panel does nothing to keep the fields below from being overlapped or left behind a gap. The fields should stay stacked, and the owner should hear about height changes only, not changes of width.

TextBox_HeightChanged is ready to raise HeightChanged, but nothing leads to it. The header comment lists what the children are hooked for: edit, textbox-selected, leave, synch and help. Height is not among them. An owner can therefore subscribe to HeightChanged and never be called. The same comment says InitializeComponent stacks the children top to bottom, and the constructor does nothing beyond calling it, so this panel has no step of its own that restacks them when one grows.

I want one handler, Item_SizeChanged, attached to all four children. SizeChanged comes with every Windows Forms control, so I don't need to assume that the label classes have a height event of their own. I attach it in the constructor, after InitializeComponent, so that assigning the initial sizes raises nothing. The constructor comment says all event wiring is created in InitializeComponent, so that wording has to change too. The existing helper keeps its job of checking for subscribers and raising the event, and the child that changed is passed on as the sender.

SizeChanged also fires when only the width changes, for instance when the owner widens the panel, and HeightChanged must stay quiet then. I remember the distance from the top of Item75 to the bottom of Item78 and raise the event only when that differs. Measuring from Item75.Top rather than from zero keeps the result independent of any scroll offset. The restacking itself runs on every size change, before the comparison, because a layout pass that resizes several children in turn may put one back at an older position. Assigning a Top that is already correct does nothing, so this is harmless even if the base panel does some arranging of its own, which still has to be checked.

Take Item75 at 0 and the first three fields each 43 high, so that Item77 starts at 86 and Item78 at 129. If Item76 grows to 63, the present code in this panel leaves Item77 at 86, although Item76 now ends at 106, and HeightChanged stays silent. With the handler, Item77 moves to 106 and Item78 to 149, and HeightChanged fires once with Item76 as sender. If Item76 only becomes wider, every Top is assigned the value it already has, the measured height is equal, and nothing is raised.

Owners that already subscribe to HeightChanged will start receiving calls, which is the purpose, though their handlers probably have never run for this panel and deserve a look. Font scaling can resize the children one after another, so several notifications may arrive in a row; each reflects a real change in the measured height. A test should grow and then shrink a middle field, checking the positions below it and the sender. It should also change only a width and expect no event, and change Item78's height, where nothing moves but the event must still fire.

@@ -4,6 +4,8 @@
  * It hooks each child's edit, textbox-selected, leave, synch and help events to private helpers.
  * Each helper re-raises the matching public event with the same sender and arguments, but only
  * when something has subscribed.
+ * When a child's size changes, the children are stacked again, and HeightChanged is raised if
+ * the stack as a whole became taller or shorter.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +84,15 @@
 		public B1532007GeneralProjectData()
 		{
 			// Must run before the panel is shown, because the child controls and all event wiring
-			// are created here.
+			// except SizeChanged are created here.
 			InitializeComponent();
+
+			// Hooked only now, so that assigning the initial sizes raises nothing.
+			stackHeight = Item78.Bottom - Item75.Top;
+			Item75.SizeChanged += new EventHandler(this.Item_SizeChanged);
+			Item76.SizeChanged += new EventHandler(this.Item_SizeChanged);
+			Item77.SizeChanged += new EventHandler(this.Item_SizeChanged);
+			Item78.SizeChanged += new EventHandler(this.Item_SizeChanged);
 		}
 
 		//Textbox HeightChanged event helper method
@@ -93,6 +102,28 @@
 			// Raises the HeightChanged event
 			if (HeightChanged != null)
 				HeightChanged(sender, e);
+		}
+		//Distance from the top of the first field to the bottom of the last one
+		private int stackHeight;
+
+		//Field SizeChanged event helper method
+
+		private void Item_SizeChanged(object sender, EventArgs e)
+		{
+
+			// Keep each field directly below the one before it
+			this.SuspendLayout();
+			Item76.Top = Item75.Bottom;
+			Item77.Top = Item76.Bottom;
+			Item78.Top = Item77.Bottom;
+			this.ResumeLayout();
+
+			// SizeChanged also fires for a change of width, which the owner is not told about
+			int newHeight = Item78.Bottom - Item75.Top;
+			if (newHeight == stackHeight)
+				return;
+			stackHeight = newHeight;
+			TextBox_HeightChanged(sender, e);
 		}
 		//Textbox Leave event helper method
 
